The usage tally can only be written. Nothing in the program can find out how often a tool has already been used this month without parsing the per-user file itself. That means repeating the path rules, the month numbering and the element layout. Other parts of the app need a simple, read-only way to get a tool's count for the current month. It must not modify the tally, and it must return zero when there is nothing recorded.

Today the only member that touches the tally is the constructor, and it writes only when the analytics flag is on. It builds the path from `StringTable.LogFilePrefix()`, the user name and `StringTable.LogFileSuffix()`. It works out the month key as `MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now)`, then creates or updates the file. Any caller that wants to show or check usage has to duplicate all three of those details. The starting month is the easiest one to get wrong, because it sits as a bare literal inside an anonymous object.

I want a static read method next to `MonthsBetween`. It takes the tool name and user name and returns the current month's count as an int. So that reader and writer can never disagree on the key, I am pulling the month computation into one private helper, `CurrentMonthNumber`, and having the constructor's `currentMonth.Number` call it. I considered putting the reading into the constructor behind a flag. I rejected that because the constructor's whole job is to record a use, and constructing a logger just to read would bump the count. A separate static method keeps the write path exactly as it is.

For the query I use LINQ to XML over `Descendants(StringTable.MonthElement())`, as the update branch already does. There is one difference: I compare with the explicit string cast on `Element(...)` instead of `.Value`. A month block without a number, or a tool block without a name or count, then simply fails to match instead of throwing. Tool blocks are taken as direct children of the month block, which is how both the create branch and the append branches lay them out. The method returns 0 in four cases: the file does not exist, no month block has the current number, no tool entry has the given name, or the stored count fails `Int32.TryParse`. The constructor would throw on a bad count, but a reader has no reason to fail. It does not consult the analytics flag. That flag governs recording, and the data already on disk is still valid to read. The file is only loaded, never saved.

Duplicate entries are an edge case. The constructor bumps every matching tool entry, so duplicates move together, and I return the first match rather than a sum that would overstate usage. The header comment says the constructor does all the work, which stops being true, so I am rewording it.

An example: in May 2022 the key is |12·(2021−2022) + 12 − 5| = 5. A tally with month block 5 holding tool "Export" at count 3 returns 3. Asking for "Import" returns 0, and asking for a user with no file returns 0 without creating one. Tests should pin these cases, plus a non-numeric count giving 0. They should also check that the constructor still writes "5" as the month number, and that the tally's contents are unchanged after a read.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user XML tally of how often each tool is used in each month. The constructor does
- * all the work. When the analytics flag in the main config is on, it turns the current date into a
+ * all the recording; a static read method reports the current month's count for one tool without
+ * changing the file. When the analytics flag in the main config is on, the constructor turns the current date into a
  * month index. It then either creates the tally file with a first entry or updates the existing
  * one. Each month block holds a month number plus tool blocks, and each tool block has a name and
  * a count.
@@ -33,6 +34,41 @@
             return dif;
         }
 
+        // Month index used as the key of every month block, counted from a fixed starting month.
+        private static int CurrentMonthNumber()
+        {
+            return UsageLogger.MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns how often the tool is recorded for the current month in the user's tally. Returns
+        /// 0 when the tally file does not exist, the month has no block, the tool has no entry or the
+        /// stored count is not an integer. The first matching entry is used. The file is not changed.
+        /// </summary>
+        public static int GetMonthlyCount(string toolName, string userName)
+        {
+            string tallyPath = StringTable.LogFilePrefix() + userName + StringTable.LogFileSuffix();
+            if (!File.Exists(tallyPath)) {
+                return 0;
+            }
+
+            string monthKey = CurrentMonthNumber().ToString();
+            XDocument xdoc = XDocument.Load(tallyPath);
+
+            var countElement = xdoc.Descendants(StringTable.MonthElement())
+                .Where(m => (string)m.Element(StringTable.MonthNumberElement()) == monthKey)
+                .SelectMany(m => m.Elements(StringTable.ToolElement()))
+                .Where(t => (string)t.Element(StringTable.ToolNameElement()) == toolName)
+                .Select(t => t.Element(StringTable.CountElement()))
+                .FirstOrDefault(c => c != null);
+
+            int count;
+            if (countElement == null || !Int32.TryParse(countElement.Value, out count)) {
+                return 0;
+            }
+            return count;
+        }
+
         public UsageLogger(string toolName, string userName)
         {
             // The user name is concatenated between a prefix and a suffix, which gives one tally
@@ -50,7 +86,7 @@
                 // calendar month yields the same number, which is then used as a text key.
                 var currentMonth = new
                 {
-                    Number = UsageLogger.MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now)
+                    Number = UsageLogger.CurrentMonthNumber()
                 };
 
                 // Create XML-File if File does not exist
